Every painted piece looks the same each time it is used. A floor tile always starts at the top-left corner of its image, so plates of the same stone show the same cracks in the same spots. A decal is always drawn the same way round, so repeated rocks read as copies. Let a caller choose, by a whole number, among different looks of one piece, for floor tiles and decals alike. The same number must always give the same look, so that nothing flickers between frames. Calls that ask for nothing must draw as they do today.

Tile sets the shape's texture and then a TextureRect whose left and top are both 0 and whose width and height come from the quad's size. Only the extent depends on the shape, and the starting point never does. Two quads of equal size with the same key therefore show exactly the same pixels, and quads of different sizes still share the same top-left corner. Decal has a similar limit. It takes a position, width, rotation and tint, but its Scale uses one positive factor on both axes, so the picture can be sized and turned but never faces the other way.

This matters because the same art is reused within a single scene. The arena layer tiles a plate with "stone" and draws "rock" decals with a rotation of 0f, so the rocks differ only in place and size. Rotation is a poor way to vary a rock, since it would probably tip it off the ground. More art in the atlas would help, but it costs painting work, and much of the sameness can be removed by using the existing pieces differently.

I want one concept for both methods: an integer called variant, last in the parameter list and defaulting to 0. For a tile it moves the starting point inside the image. For a decal its parity decides whether the piece is mirrored. A caller that loops over plates or rocks can pass the loop index without knowing anything about the texture's size. An explicit pixel offset on Tile would be more flexible, but the caller would have to know how large each piece is, and Tile and Decal do not hand that out.

I rule out drawing a random number inside these methods. Decal draws immediately and is probably called every frame, so a random choice there would make rocks flip back and forth. A number supplied by the caller keeps the result a pure function of its inputs. The duty this puts on callers is to use something stable for each object, such as its index in a fixed list, and the Decal summary should say so.

For the tile start I multiply the variant by two fixed fractions, roughly 0.7549 and 0.5698, keep the fractional part of each product, and scale it by the texture's width and height. Multiples of these fractions spread well over the unit square, so neighbouring indices land far apart. Using a single fraction for both axes would put every start on a square piece along its diagonal, which is why there are two.

Take a 100 by 40 quad and a piece of 256 by 256 pixels as an example. Today the rect is (0, 0, 100, 40) for every such quad. With variant 0 it is still (0, 0, 100, 40). Variant 1 gives 0.7549 and 0.5698 of 256, truncated to a start of (193, 145), and variant 2 wraps to about 0.5098 and 0.1397, a start of (130, 35). The width and height stay 100 and 40 in each case, including the lower limit of 1 on both.

With variant 1 the rect runs from 193 to 293 horizontally, past the right edge of the image. That is sound only because the piece repeats: the existing comment in Tile relies on the same behaviour for quads larger than the image. Negative variants need care too, because a plain remainder would give a negative fraction. Subtracting the floor keeps it in range, so variant -1 starts at (62, 110) on the same piece.

For the decal I negate only the horizontal scale. If the piece is 128 pixels wide and the requested width is 64, the scale is (0.5, 0.5) today and for every even variant, and (-0.5, 0.5) for odd ones. Testing variant % 2 against 0 also handles negative odd numbers, where the remainder is -1. Since the sprite's Origin is the piece's own origin, the mirroring happens about that point and the pivot stays where it was put. If the origin is off centre, the painted area reaches further to the opposite side, which is what a mirrored object should do.

The existing calls pass no variant, so they compile unchanged and get the same rect and scale as before. It also means the arena and the level select screen do not look any different until their callers choose to pass a number, which is a separate decision about each scene. An unknown key still returns early from Tile before anything is set on the shape.

A test should pin that Tile without a variant leaves the rect starting at (0, 0), that equal variants give equal rects, that variants 1 and 2 give different starts, and that a negative variant stays within the image. These can all be read from the shape's TextureRect, although loading the texture probably needs a graphics context. The decal's sprite is local to the method, so mirroring is best checked by rendering a lopsided piece with variants 0 and 1 and comparing the two.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The environment's painted atlas. A floor piece is a *tile* — repeated across its surface —
-	/// and decals are drawn as alpha-blended sprites.
+	/// and decals are drawn as alpha-blended sprites. Both come in numbered variants, so that one
+	/// painted piece can be used many times in a scene without every copy looking alike.
 	/// </summary>
 	public sealed class EnvironmentArt
 	{
@@ -51,8 +52,10 @@
 
 		/// <summary>
 		/// Paint one floor piece across a quad: the atlas image repeated over the quad's size.
+		/// Each <paramref name="variant"/> starts at its own spot in the image, so quads of the
+		/// same piece need not match; variant 0 starts at the image's top-left corner.
 		/// </summary>
-		public void Tile(RectangleShape shape, string key)
+		public void Tile(RectangleShape shape, string key, int variant = 0)
 		{
 			if (!_pieces.TryGetValue(key, out var piece))
 			{
@@ -60,15 +63,21 @@
 			}
 			// The quad's local size is the texture rect, so the piece repeats across it.
 			shape.Texture = piece.Texture;
+			// A rect that starts inside the image may run past its edge; the repeat fills it in.
+			var start = TileStart(piece.Texture.Size, variant);
 			// The rect is at least 1×1, because a zero-size rect would show no texture.
-			shape.TextureRect = new IntRect(0, 0,
+			shape.TextureRect = new IntRect(start.X, start.Y,
 				Math.Max(1, (int)shape.Size.X), Math.Max(1, (int)shape.Size.Y));
 		}
 
 		/// <summary>
 		/// One alpha-blended decal: scaled to <paramref name="width"/>, rotated and tinted.
+		/// An odd <paramref name="variant"/> is mirrored left to right about the piece's origin,
+		/// an even one is drawn as painted. Pass the same number for the same object every frame,
+		/// or it will flip back and forth.
 		/// </summary>
-		public void Decal(string key, Vector2f position, float width, float rotation, Color tint)
+		public void Decal(string key, Vector2f position, float width, float rotation, Color tint,
+			int variant = 0)
 		{
 			if (!_pieces.TryGetValue(key, out var piece))
 			{
@@ -80,8 +89,10 @@
 				Origin = piece.Origin,
 				Rotation = rotation,
 				Color = tint,
+				// A negative X scale mirrors the piece. The height follows the width either way.
 				Scale = new Vector2f(
-					width / piece.Texture.Size.X, width / piece.Texture.Size.X)
+					(variant % 2 == 0 ? width : -width) / piece.Texture.Size.X,
+					width / piece.Texture.Size.X)
 			};
 			// Draws straight to the active game's target, so it must run while that target is
 			// being drawn.
@@ -100,6 +111,24 @@
 		};
 
 		/// <summary>
+		/// The pixel inside a piece at which a tile variant starts. It depends only on the piece's
+		/// size and the variant, and variant 0 is always the top-left corner.
+		/// </summary>
+		private static Vector2i TileStart(Vector2u size, int variant)
+		{
+			// Multiples of these fractions spread evenly over the piece, so neighbouring variants
+			// start far apart. They differ, so the starts do not line up along a diagonal.
+			const double stepX = 0.7548776662466927;
+			const double stepY = 0.5698402909980532;
+			return new Vector2i(
+				(int)(Fraction(variant * stepX) * size.X),
+				(int)(Fraction(variant * stepY) * size.Y));
+
+			// Floor rather than remainder, so a negative variant also starts inside the piece.
+			static double Fraction(double value) => value - Math.Floor(value);
+		}
+
+		/// <summary>
 		/// Built on first use of the type, so the atlas loads then and not at startup.
 		/// </summary>
 		public static EnvironmentArt Shared { get; } = new();
